A photo card can carry labelled extra info: two fixed label and value fields, plus a list of labelled answers. The model gathers all of it while it is built, but only to find a club logo and a club name, so a page has no ready list of the rest to show. Please let a page bind to the remaining info as label and value lines, fixed fields first, and tell whether there are any. Lines with no value, club logo addresses and a club name that repeats the displayed club should not appear. Everything the model offers today stays as it is.

The constructor already does the hard part of this job. It puts the two fixed fields and the labelled answers into additionalInfoItems, a dictionary that ignores case, and the header comment says what that is for: finding a club logo and, when the card has no club, a club name. The dictionary is a local variable, so once the constructor returns, the merged view is gone. A squad number or a playing position held in a fixed field is gathered and then dropped.

What the model does offer is the AdditionalInfo property, a list of AdditionalInfoItem. A page could bind to that, but it is the unmerged list. It knows nothing of the two fixed fields, it can hold blank labels or answers, since the loop has to test for them, and it may include the logo entry, whose answer is an image address. Every page would have to repeat the merging rules to get a decent result.

So I want the model to keep the merged result in a form made for display. I add an InfoRows property filled during construction, and a HasInfoRows property so that a page can hide the whole section when it is empty. AdditionalInfo stays untouched, because other pages probably bind to it and its meaning should not shift under them.

For the row type I choose a small class, PhotoCardInfoRow, with a Label and a Value. Reusing AdditionalInfoItem is tempting, but that type seems to belong to the stored or received data, and whether it can be freely built here would have to be checked. A KeyValuePair would work for binding too, yet a generic type is awkward to name in markup, and Key says less than Label. The row is read-only, as nothing needs to change it after it is made.

Order needs care. Walking the dictionary would in practice give the entries in the order they were added, but the type does not promise that, and a card whose lines swap places would look broken. I therefore keep a plain list of labels, infoLabels, next to the dictionary, and add to it right after each successful Add. The fixed fields come first and the list answers follow in their own order, which matches the precedence the gathering code already gives them.

Since a label goes into that list only where the dictionary takes it, the existing rule about repeated labels carries over for free. A list answer whose label matches a fixed field is refused by the ContainsKey test, so it gets no row either. If the two fixed labels are equal ignoring case, the second Add still throws as it does now. I leave that alone, because changing how construction fails is a separate question.

Blank values are the first thing to filter. The comment above the dictionary says the fixed fields are added even when their values are empty, and the two conditions there look only at the labels. A label with nothing beside it is noise on a card, so BuildInfoRows skips any value that is null or white space. I filter there and not at the Add calls, because the club lookups also read the dictionary and I do not want to alter what they find.

The second filter is for entries the card already shows in another way. Any label containing Club Logo is left out, not merely the one that supplies the logo. A card could carry both a Home Club Logo and a Club Logo entry; only one can become the logo, and the other would otherwise turn up as a raw address in the text. No reader gains anything from that, so the rule covers them all.

Club names call for a finer rule. When the card has no club, the name comes from the info, and a row would repeat it. When the card has its own club, the info may hold the same name or a different one. I drop the row only if its value equals Club once both are trimmed and case is ignored. A name that differs is real information, and hiding it would lose something without any sign that it had been there.

For the label tests I use string.Contains with StringComparison.OrdinalIgnoreCase. The dictionary itself ignores case, so a label written as club logo is as good a key as Club Logo, and the filter should agree with that. Saying so in the call keeps the rule plain at the point where it matters, without depending on how some helper treats case. The comparison type lives in System, which the constructor's use of StringComparer already relies on, so no import is needed.

Take a card with a blank club, a first fixed field Squad with Under 12, a second fixed field Position with an empty value, and list answers squad with Under 14, Home Club Logo with an image address, and Club Name with Rovers. Today the dictionary ends up with four entries, Squad, Position, Home Club Logo and Club Name, because the second squad is refused. None of the four is available afterwards as a labelled line. With the new code InfoRows holds exactly one row, Squad with Under 12, and HasInfoRows is true.

Now take a card whose own club is Rovers, with a single list answer Club Name and no fixed labels. If the answer is rovers followed by a space, it matches the displayed club, InfoRows is empty and HasInfoRows is false. If the answer is Rovers Juniors, it does not match, and one row appears with that text as it was given. The trimming serves the comparison only; the row keeps the value unchanged.

Timing matters as well. The club name test reads Club, so the rows have to be built after Club has its final value, which means just before the barcode is loaded. LoadImage stays last, and its comment about failing the whole construction remains true. The rows are a snapshot: setting Club later does not rebuild them, and I say so in the property's comment. InfoRows has a public setter like its neighbours, so HasInfoRows has to cope with null, and the null-conditional count does that.

Tests should pin down the order, fixed fields first and then list answers; the skipping of an empty fixed value; a repeated label keeping the fixed value; the absence of every logo label whatever its case; and both sides of the club name rule. One more should build a card with no extra info and expect an empty list, not null. Each test card needs a valid barcode string, since construction ends by decoding it. The header comment also gains a sentence, as it describes what the gathered info is used for.

@@ -1,8 +1,9 @@
 /*
  * Builds a display model for a photo card from a stored PhotoCard. The constructor copies and
  * reshapes its fields into bindable properties. It gathers labelled extra info into a
- * case-insensitive dictionary to find a club logo and, when the card has no club, a club name. It
- * then decodes the barcode image. The wrapped card is kept so Delete can remove it through
+ * case-insensitive dictionary to find a club logo and, when the card has no club, a club name. The
+ * rest of that info becomes label and value rows for display. The constructor then decodes the
+ * barcode image. The wrapped card is kept so Delete can remove it through
  * PhotoCardStore. Setting the properties later does not change the stored card.
  */
 using Microsoft.Maui.Controls;
@@ -17,6 +18,22 @@
 
 namespace Sporty.Shared.Models
 {
+    /// <summary>
+    /// One line of a card's extra info as it is shown: a label and the value that goes with it.
+    /// </summary>
+    public class PhotoCardInfoRow
+    {
+        public PhotoCardInfoRow(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public string Label { get; }
+
+        public string Value { get; }
+    }
+
     public class PhotoCardCustomOrgModel
     {
         /// <summary>
@@ -69,14 +86,20 @@
             // The fixed fields are added even when their values are empty.
             var additionalInfoItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            // The same labels in the order they were added. The dictionary promises no order, and
+            // the info rows need one.
+            var infoLabels = new List<string>();
+
             if (_photoCard.AdditionalInfo1Label.HasValue())
             {
                 additionalInfoItems.Add(_photoCard.AdditionalInfo1Label, _photoCard.AdditionalInfo1);
+                infoLabels.Add(_photoCard.AdditionalInfo1Label);
             }
 
             if (_photoCard.AdditionalInfo2Label.HasValue())
             {
                 additionalInfoItems.Add(_photoCard.AdditionalInfo2Label, _photoCard.AdditionalInfo2);
+                infoLabels.Add(_photoCard.AdditionalInfo2Label);
             }
 
             if (_photoCard.AdditionalInfo != null)
@@ -90,6 +113,7 @@
                         !additionalInfoItems.ContainsKey(item.Label))
                     {
                         additionalInfoItems.Add(item.Label, item.Answer);
+                        infoLabels.Add(item.Label);
                     }
                 }
             }
@@ -118,6 +142,9 @@
                 }
             }
 
+            // Club has its final value by now, so a club name that repeats it can be left out.
+            InfoRows = BuildInfoRows(infoLabels, additionalInfoItems);
+
             // Runs last. It throws if BarCodeBase64 is not valid Base64, which fails the whole
             // construction.
             LoadImage();
@@ -126,6 +153,18 @@
         public List<string> Logos { get; set; }
 
         public List<AdditionalInfoItem> AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// The labelled extra info that is left to show: the fixed fields first, then the list
+        /// items in their own order. Empty when there is none. The rows are built once, so setting
+        /// Club or AdditionalInfo later does not change them.
+        /// </summary>
+        public List<PhotoCardInfoRow> InfoRows { get; set; }
+
+        /// <summary>
+        /// True when there is at least one info row, so a page can hide the section otherwise.
+        /// </summary>
+        public bool HasInfoRows => InfoRows?.Count > 0;
 
         public string FullName { get; set; }
 
@@ -199,6 +238,47 @@
         public string OrganisationName { get; set; }
 
         /// <summary>
+        /// Turns the gathered info into rows, in the order of the labels. Entries without a value
+        /// and entries the card already shows in another place are left out.
+        /// </summary>
+        private List<PhotoCardInfoRow> BuildInfoRows(List<string> labels, Dictionary<string, string> items)
+        {
+            var rows = new List<PhotoCardInfoRow>();
+
+            foreach (var label in labels)
+            {
+                var value = items[label];
+
+                // The fixed fields are gathered even when empty, so blank values are dropped here.
+                if (!value.IsNullOrWhiteSpace() && !IsShownElsewhere(label, value))
+                {
+                    rows.Add(new PhotoCardInfoRow(label, value));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether an info entry would only repeat the club logo or the displayed club.
+        /// Labels compare ignoring case, as the gathered keys do.
+        /// </summary>
+        private bool IsShownElsewhere(string label, string value)
+        {
+            // A logo entry holds an image address, which is of no use as text. This covers every
+            // logo label, not only the one that ClubLogoUrl was taken from.
+            if (label.Contains("Club Logo", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A club name is a repeat only when it matches the displayed club. One that differs
+            // from the card's own club is kept.
+            return label.Contains("Club Name", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(value.Trim(), Club?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes the card this model was built from through the shared PhotoCardStore. The model
         /// keeps its values.
         /// </summary>
